Every mouse event that reaches the character reader's window drag pushes the same point back into the reader and asks the operation to run again, even when the pointer has not moved. Mouse-move events often repeat at an unchanged position, so each repeat costs a full re-read and redraw for no visible change. A repeat at the same point with the same button state should do nothing. A real move, a button press or release, or a new mother image must still get through.

Today `Drag` does two things on every call. It hands (x, y) to `Viz.CharReader.Drag` on the tool behind `currentVariable_`, and then, if a delegate is set, it calls `controllerEventDelegate_` with the operation, the variable and the button state. That delegate is how the run and the control update are triggered. For a character reader a run probably means segmenting and reading every cell in the window, and `UpdateChildControl` then redraws the window and all results on the mother's image. None of this is cheap, and it is on the path of every mouse move while a handle is held.

Mouse-move notifications do not guarantee that the position changed. Windows forms can deliver several moves at the same client coordinates, for example around focus or capture changes or when the picture box is invalidated. The controller cannot tell these apart from real motion, so each one repeats the full drag and run. If the reader is handed the same point twice, it ends up in the same state, so the second call and the run it triggers are probably pure waste.

The fix belongs in the controller itself, because it is the only place that knows the previous drag point. I will remember the last x, y and button state that were passed on, plus a flag saying whether there is a previous drag at all. When a call matches all three, `Drag` returns before touching the reader or the delegate. I will not throttle by time or merge events. That would drop real intermediate positions and change what the user sees. Skipping exact repeats changes nothing observable.

The button state has to be part of the comparison. The delegate receives `isMouseLeftButtonDown`, and a release at the last drag point is probably what the owner uses to finish the drag, so a release must never be swallowed. The same rule lets a new press at the spot of the last release through, because the button state differs. The flag also needs clearing when the mother controller changes in `SetMotherController`. The coordinates live in the mother's image space, and a point remembered against the old image means nothing for the new one. Before any drag has happened, the flag is false, so the first call always goes through, even at (0, 0).

Take two calls of `Drag(120, 45, true)` in a row. Today the reader is moved twice and the delegate fires twice, which means two runs and two redraws. With the change, the first call moves the reader and fires once, and the second returns at once. A following `Drag(120, 45, false)` still reaches the reader and the delegate, because the button state changed. So does `Drag(121, 45, true)`, because x changed.

A test should check three things. Repeated identical calls cause a single delegate invocation. A change in either coordinate or in the button state is always passed on. After `SetMotherController` is given a different controller, a drag at the previously remembered point is passed on again. The doc comment on `Drag` also has to say that repeats at the same point are ignored, or it would overstate what the method does.

@@ -13,6 +13,13 @@
         {
         }
 
+        // Last point and button state handed to the reader while dragging, so repeated mouse
+        // events at the same point neither move the window nor trigger another run.
+        private bool hasLastDrag_;
+        private int lastDragX_;
+        private int lastDragY_;
+        private bool lastDragButtonDown_;
+
         /// <summary>
         /// Registers with the mother when it changes, so the window is drawn on its image and
         /// dragged there from now on.
@@ -23,6 +30,8 @@
             {
                 motherController_ = motherController;
                 motherController_.AddChild(this);
+                // Coordinates are in the mother's image; a new mother invalidates the last point.
+                hasLastDrag_ = false;
             }
         }
 
@@ -45,10 +54,18 @@
 
         /// <summary>
         /// Moves the grabbed handle of the window to (x, y); the reader holds the new window, so
-        /// the run only updates the controls.
+        /// the run only updates the controls. A repeat of the last point with the same button
+        /// state changes nothing and is ignored, so it does not cost another run.
         /// </summary>
         public override void Drag(int x, int y, [MarshalAs(UnmanagedType.U1)]bool isMouseLeftButtonDown)
         {
+            if (hasLastDrag_ && x == lastDragX_ && y == lastDragY_ && isMouseLeftButtonDown == lastDragButtonDown_)
+                return;
+            hasLastDrag_ = true;
+            lastDragX_ = x;
+            lastDragY_ = y;
+            lastDragButtonDown_ = isMouseLeftButtonDown;
+
             Viz.CharReader.Drag((Viz.CharReader*)Viz.AnyVariable.GetTool(currentVariable_), x, y);
             if (controllerEventDelegate_ != null)
                 controllerEventDelegate_(currentOperation_, currentVariable_, true, false, isMouseLeftButtonDown, IsExternalWidget);
